Finding the parent of a process is slow and not dependable. It works by guessing performance counter instance names such as "name", "name#1" and so on, then reading counters until one reports the right process id. When several processes share a name, or one of them exits during the search, it can pick the wrong instance. If nothing matches, it quietly uses the last name it tried and returns some other process's parent. The lookup should ask the operating system directly for the exact parent id, so the launcher window the dialog is shown over is always the right one.

Today `Parent` works in two steps, and both go through performance counters. `FindIndexedProcessName` takes the name of the process with the given pid and lists every process with that name. For each index it builds the counter instance name: plain `processName` for index 0, otherwise `processName + "#" + index`. It then opens an "ID Process" counter for that instance and compares `NextValue()` with the pid. `FindPidFromIndexedProcessName` opens a "Creating Process ID" counter on the chosen instance and passes its value to `Process.GetProcessById`.

The weakest part is the end of `FindIndexedProcessName`. When no instance matches, it returns `processIndexedName` anyway, which is the last name the loop tried, and the comment there says so. Take two processes named "ShowWindow", with pids 4200 and 3100, and call `Parent` for 4200. If neither counter reports 4200, for example because the instance numbering shifted while the loop ran, the method returns "ShowWindow#1". That instance may belong to 3100, so the caller gets 3100's parent and no error. The numbering shifts whenever a process with the same name starts or exits, since the "#n" suffixes are handed out again. If an instance disappears between `GetProcessesByName` and the counter constructor, the counter constructor probably throws instead.

There are other costs. A new `PerformanceCounter` is built for every instance tried, plus one more for the parent. Those objects read the counter data each time, so the lookup gets slower as more processes share the name. The "#n" scheme is also only the usual way instances are named. Machine settings can probably change it, and then nothing would ever match.

The App startup code calls `StaticMethods.Parent(Process.GetCurrentProcess())` and passes the parent's `MainWindowHandle` to `Show`. A wrong parent therefore means the dialog is owned by, and disables, a window of an unrelated process. That is a visible failure, not a cosmetic one.

The operating system already records the exact value we need. When a process is created, the kernel stores the creator's pid, and `NtQueryInformationProcess` with information class 0 returns it in the `InheritedFromUniqueProcessId` field of the basic information structure. This is one call on the process handle. It involves no names, no instance indexes and no searching, so the race and the silent fallback both go away.

I considered keeping the counter path and only fixing the fallback so it throws when nothing matches. That makes the wrong answer an exception, but it leaves the cost and the renumbering race in place, so the lookup would still fail now and then for no good reason. Another option is a WMI query on Win32_Process for ParentProcessId. That needs a new library reference and is much slower than one native call. The file already uses P/Invoke for `EnableWindow`, so another `DllImport` fits how the class is written.

The plan is this. I declare the structure as `ProcessBasicInformation`, sequentially laid out, with all six fields as `IntPtr`. The native fields are either pointers or values padded to pointer size, so the same declaration matches in both 32-bit and 64-bit processes. I put it in a new "Native Types" region at the end of the class. Next to `EnableWindow` I declare `NtQueryInformationProcess` from ntdll.dll, with the information class as a named constant. Both counter helpers are replaced by one `FindParentProcessId`. It calls the function with `process.Handle` and `Marshal.SizeOf(information)`, checks the returned status, and returns `InheritedFromUniqueProcessId.ToInt32()`. Pids fit in an int, so the conversion cannot overflow. `Parent` keeps its signature and passes that id to `Process.GetProcessById`, just as the old helper passed the counter value.

A non-zero status is an NTSTATUS failure and not a Win32 error code, so reporting it as a Win32 exception would be misleading. I throw `InvalidOperationException` with the pid and the status in hex. A status of -1073741820, for instance, is shown as "0xC0000004", which can be looked up. This is also the exception type the counters already threw when they failed, so callers catching failures see the same kind of error. The header comment says Parent works through performance counters, and that becomes false, so I update it. `System.Diagnostics` is still needed for `Process`, and `Marshal` comes from `System.Runtime.InteropServices`, which is already imported, so the usings stay the same.

Some behaviour changes for callers. Passing the current process, as App does, needs no special rights, because `Process.Handle` on the current process always opens. For another process, opening the handle can throw `Win32Exception` when access is denied, for example for an elevated process. The counters could read that process. I accept this, because every caller in the program asks about its own process. When the parent has already exited, `GetProcessById` still throws `ArgumentException`, the same as before. A reused parent pid is just as possible under both approaches, because the "Creating Process ID" counter reports the same stored value, so that case neither gets better nor worse.

Worked example. Suppose the app runs as pid 4200 and was launched by pid 5000, while another "ShowWindow" with pid 3100 was started by pid 7000. With the present lines, the answer depends on whether the counter instance for 4200 is found by name. If the numbering shifts mid-search, the fallback name may give pid 7000. With the new lines, the query on 4200's handle returns 5000 every time, and `Parent` returns the process for 5000 no matter how many other processes share the name.

A test should start a short-lived child process from the test process, for example a console host that waits briefly. It should then check that `Parent(child).Id` equals `Process.GetCurrentProcess().Id`, and run this while several processes with the same name exist. A second check should call `Parent(Process.GetCurrentProcess())` twice and expect the same id both times. A third can start a child, let the test's own parent relationship stand, and confirm that a process whose parent has exited gives `ArgumentException` rather than an unrelated process.

@@ -1,7 +1,8 @@
 /*
  * Provides helpers for App and MainWindow. Show displays a WPF window modally over a window handle
- * from another process, Parent finds a process's parent through Windows performance counters, and
- * ReadConfigurations fills empty string properties of a settings object from app settings.
+ * from another process, Parent finds a process's parent from the basic information the kernel keeps
+ * for each process, and ReadConfigurations fills empty string properties of a settings object from
+ * app settings.
  */
 using System;
 using System.Configuration;
@@ -19,6 +20,13 @@
 
 	    [DllImport("user32.dll", CharSet=CharSet.Auto, SetLastError=true)]
         extern static bool EnableWindow(IntPtr hwnd, bool enable);
+
+        // ProcessBasicInformation is information class 0 of NtQueryInformationProcess.
+        const int ProcessBasicInformationClass = 0;
+
+        [DllImport("ntdll.dll")]
+        extern static int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass,
+            ref ProcessBasicInformation processInformation, int processInformationLength, out int returnLength);
 
         #endregion Static Functions
 
@@ -44,39 +52,26 @@
             }
         }
 
-        private static string FindIndexedProcessName(int pid)
+        private static int FindParentProcessId(Process process)
         {
-            var processName = Process.GetProcessById(pid).ProcessName;
-            var processesByName = Process.GetProcessesByName(processName);
-            string processIndexedName = null;
-
-            for (var index = 0; index < processesByName.Length; ++index)
+            var information = new ProcessBasicInformation();
+            // The kernel records the creating process's id when a process starts, so the answer
+            // is exact even when several processes share a name.
+            var status = NtQueryInformationProcess(process.Handle, ProcessBasicInformationClass,
+                ref information, Marshal.SizeOf(information), out _);
+            if (status != 0)
             {
-                // Counter instances of processes with the same name are named "name", "name#1",
-                // "name#2" and so on; each is tried until its ID Process value equals pid.
-                processIndexedName = index == 0 ? processName : processName + "#" + index;
-                using var processId = new PerformanceCounter("Process", "ID Process", processIndexedName);
-                if ((int)processId.NextValue() == pid)
-                {
-                    return processIndexedName;
-                }
+                throw new InvalidOperationException(String.Format(
+                    "Querying the parent of process {0} failed with status 0x{1:X8}.", process.Id, status));
             }
 
-            // If no instance matches, the last name tried is returned.
-            return processIndexedName;
-        }
-
-        private static Process FindPidFromIndexedProcessName(string indexedProcessName)
-        {
-            using var parentId = new PerformanceCounter("Process", "Creating Process ID", indexedProcessName);
-            // Creating Process ID holds the parent's pid; GetProcessById throws if no process with
-            // that id is running.
-            return Process.GetProcessById((int)parentId.NextValue());
+            return information.InheritedFromUniqueProcessId.ToInt32();
         }
 
         public static Process Parent(Process process)
         {
-            return FindPidFromIndexedProcessName(FindIndexedProcessName(process.Id));
+            // GetProcessById throws if no process with the parent's id is running.
+            return Process.GetProcessById(FindParentProcessId(process));
         }
 
         public static void ReadConfigurations(Object info)
@@ -98,5 +93,22 @@
         }
 
         #endregion Static Methods
+
+        #region Native Types
+
+        // Mirrors PROCESS_BASIC_INFORMATION. Every field is pointer sized so the layout matches
+        // the native structure in both 32-bit and 64-bit processes.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ProcessBasicInformation
+        {
+            public IntPtr ExitStatus;
+            public IntPtr PebBaseAddress;
+            public IntPtr AffinityMask;
+            public IntPtr BasePriority;
+            public IntPtr UniqueProcessId;
+            public IntPtr InheritedFromUniqueProcessId;
+        }
+
+        #endregion Native Types
     }
 }
